The volume group editor lets a user pick any drive count up to the maximum, and the max-size button takes that maximum as it stands. When the count does not divide by the chosen RAID size, drives are left over beyond the full groups, and the user has to do the arithmetic to avoid it.

Give the editor a bindable setting, CompleteRaidGroupsOnly, off by default, that holds the count, the offered maximum and the max-size button to whole RAID groups, rounding down. Counts smaller than one group, and DDP, stay unrestricted. With the setting off, nothing changes.

The editor treats the drive count and the RAID size as two independent choices. MaxSizeAggregatePressed writes whatever GetMaximumDrivesCountAvailable returns straight into the limiter, and the SelectedDriveCount setter stores what the user enters, halved when Mirrored is set. Neither of them looks at SelectedRaidSize, so nothing in those paths stops a count that fills some groups and leaves a remainder.

Take a maximum of 22 drives and a RAID size of 10. Today the max-size button stores 22, which is two full groups and two drives over. MaximumAggregateDiskCount also reports 22, and IsMaxSizeAggregateEnabled turns false only at 22. A user who wants even groups has to work out 20 alone, and the button stays enabled at that count as though there were still something to gain.

This has to be a choice and not a new rule. Using every available drive is a legitimate wish, and a shorter last group may be perfectly acceptable to many people. So I want a boolean on the view model that starts false, with every calculation falling through to the present result while it is false. The program creates this editor both for a new group, with a null aggregate, and for an existing one. The constructor keeps its signature, so both callers carry on as they are.

The arithmetic belongs in one place, LimitToCompleteRaidGroups. It takes a count in the limiter's own units and returns that count less its remainder against SelectedRaidSize. GetLargestSelectableDriveCount passes the available maximum through it, and the button, its enabled state and the displayed maximum all use that one figure. With the setting on, the example gives 20 in all three, and the button goes quiet once 20 is selected. If I changed only the button handler, IsMaxSizeAggregateEnabled would still compare 20 with 22 and never turn false.

I considered changing what GetMaximumDrivesCountAvailable itself returns. It answers a different question, though, namely how many drives can be had, and it is probably shared with other editors through the base class. Keeping the availability figure raw and deriving the selectable figure from it here is safer, and it keeps the setting local to volume groups.

Mirroring decides which units to round in. The limiter holds a per-side count, so rounding has to happen after the halving. Suppose the RAID size is 5, Mirrored is set and the user enters 23. Today 23 is odd, so 12 is stored, and it reads back as 24. With the setting on, 12 becomes 10 and reads back as 20, which is two complete groups on each side. Rounding the entered 23 down to 20 first would happen to agree here, but an entry of 15 shows the difference: it would stay 15 and then be stored as 8, which is not a multiple of 5. Rounding the stored 8 gives 5, and the view reads 10.

To do that cleanly, the setter works out a storedCount first and assigns the limiter once, in place of three separate assignments. The conversion is unchanged: an odd mirrored value still rounds up before halving, an even one is halved, and an unmirrored one is kept. With the setting off, the rounded count always equals storedCount, so the limiter receives exactly the value it receives now.

There is a trap in the setter. If the limiter already holds 20 and the user types 23, rounding gives 20 again, and the limiter probably has no change to report. The text box could then go on showing 23 while the model holds 20. So whenever the rounded count differs from what was asked for, the setter raises SelectedDriveCount itself. The max-size handler already raises that property by hand, so this follows an existing habit.

A count smaller than one RAID size needs a decision. Rounding 8 down against a size of 10 gives zero, which is no use as a volume group. Eight drives make a single short group with no full group beside it, so I leave such counts alone. That also helps when the controller has only 8 suitable drives: the maximum stays 8 and does not collapse to nothing. It means the setting does not promise a multiple in every case, and the property comment should say so.

DDP is the other exception. The spare calculation in HandleLimiterChanges already shows that reserved spares depend on the RAID type, and a disk pool spreads data over all its drives without fixed groups, so dividing by a RAID size would throw away drives for no benefit. The helper returns DDP counts untouched. It also does so for a RAID size of zero or less, because the remainder operation would otherwise throw on zero.

A count can also stop fitting after it has been chosen. If 20 drives fit a size of 10 and the user switches to 8, the remainder is 4, and today the count stays at 20 as far as these lines go. HandleLimiterChanges therefore needs to trim again when the RAID size or the RAID type changes, and also after the ceiling moves, since the cap above can set the count to an uneven maximum. Trimming writes to the limiter only when the value really differs, so the nested notification finds an even count and stops there. In this example the count becomes 16.

Trimming only ever lowers the count. Going from 8 back to 10 afterwards takes 16 down to 10, and the earlier 20 is not restored. I could remember the requested count and recompute from it, but that adds a second notion of the selected count that would have to survive drive changes and mirroring. The existing cap does not remember either, and the max-size button brings the user back up in one press. Turning the setting off likewise leaves the count where it is and simply frees the higher values again.

Choosing another drive installs a new limiter whose count comes from the Math.Min against the available maximum. That value may be uneven, and the new limiter may have a RAID size of its own, so the trim has to run once the limiter is in place and before the summary and count are announced. Turning the setting on does the same for the current selection and then announces the summary, the maximum, the button state and the count. The trim does nothing while there is no limiter, because the setting can be ticked before a drive is picked.

Tests should pin the off state first: 22 available at size 10 still gives 22 everywhere, and a mirrored 7 is still stored as 4. With the setting on, they should cover 22 giving 20 with the button disabled at 20, 8 staying 8 at size 10, the mirrored 23 reading back as 20 at size 5, a size change from 10 to 8 trimming 20 to 16, and DDP keeping an uneven count. One more should enter 23 when 20 is already stored and check that SelectedDriveCount is announced. The dialog still needs a check box bound to the property, which is separate work on the view.

@@ -22,6 +22,30 @@
 	public class VolumeGroupEditorViewModel : AggregateEditorBase {
 		private AggregateBuilder aggregateBuilder;
 		private Visibility showRequestWarning;
+		private bool completeRaidGroupsOnly;
+
+		/// <summary>
+		/// When set, the drive count and its maximum are rounded down to whole RAID groups, so no
+		/// drives are left over for a shorter last group. A count below one RAID size is kept, as
+		/// it forms a single group, and DDP is never restricted. Off by default.
+		/// </summary>
+		public bool CompleteRaidGroupsOnly {
+			get { return completeRaidGroupsOnly; }
+			set {
+				if (completeRaidGroupsOnly == value) {
+					return;
+				}
+				completeRaidGroupsOnly = value;
+				TrimToCompleteRaidGroups();
+				// The maximum moves with this setting even when the selected count does not, so
+				// the derived properties are always raised here.
+				((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("CompleteRaidGroupsOnly");
+				((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("MaximumAggregateDiskCount");
+				((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsMaxSizeAggregateEnabled");
+				((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SelectedDriveCount");
+				((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("AggregateSummary");
+			}
+		}
 		
 		public Visibility ShowRequestWarning {
 			get { return showRequestWarning; }
@@ -44,6 +68,11 @@
 			}
 			if (e.PropertyName == "SelectedRaidType") {
 				Mirrored = aggregateLimiter.SelectedRaidType.IsMirrored();
+			}
+			if (e.PropertyName == "SelectedRaidSize" || e.PropertyName == "SelectedRaidType" || e.PropertyName == "LargestPossibleDriveCount") {
+				// A count that filled whole groups before may leave a remainder under the new
+				// RAID size, RAID type or ceiling.
+				TrimToCompleteRaidGroups();
 			}
 			if (e.PropertyName == "SelectedDriveCount"){
 				// This uses this class's SelectedDriveCount, which is doubled when mirrored,
@@ -88,7 +117,7 @@
 
 			// The limiter is written directly, bypassing this class's setter, so
 			// SelectedDriveCount is raised here by hand.
-			aggregateLimiter.SelectedDriveCount = GetMaximumDrivesCountAvailable();
+			aggregateLimiter.SelectedDriveCount = GetLargestSelectableDriveCount();
 			((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SelectedDriveCount");
 		}
 
@@ -98,7 +127,7 @@
 					return false;
 				}
 				// The button stays enabled until the count equals the maximum, which disables it.
-				if (aggregateLimiter.SelectedDriveCount != GetMaximumDrivesCountAvailable()) {
+				if (aggregateLimiter.SelectedDriveCount != GetLargestSelectableDriveCount()) {
 					return true;
 				}
 				return false;
@@ -106,7 +135,44 @@
 		}
 
 		public int MaximumAggregateDiskCount {
-			get { return GetMaximumDrivesCountAvailable(); }
+			get { return GetLargestSelectableDriveCount(); }
+		}
+
+		/// <summary>
+		/// The available maximum, rounded down to whole RAID groups when CompleteRaidGroupsOnly
+		/// is set.
+		/// </summary>
+		private int GetLargestSelectableDriveCount() {
+			return LimitToCompleteRaidGroups(GetMaximumDrivesCountAvailable());
+		}
+
+		/// <summary>
+		/// Rounds a count in the limiter's own units (per side when mirrored) down to whole RAID
+		/// groups. For example, with RAID size 10, 22 becomes 20, while 8 is returned as is.
+		/// </summary>
+		private int LimitToCompleteRaidGroups(int driveCount) {
+			if (!completeRaidGroupsOnly || aggregateLimiter == null) {
+				return driveCount;
+			}
+			// A disk pool spreads over all its drives and has no fixed groups to fill.
+			if (aggregateLimiter.SelectedRaidType == RaidType.DDP) {
+				return driveCount;
+			}
+			var raidSize = aggregateLimiter.SelectedRaidSize;
+			if (raidSize <= 0 || driveCount < raidSize) {
+				return driveCount;
+			}
+			return driveCount - driveCount % raidSize;
+		}
+
+		private void TrimToCompleteRaidGroups() {
+			if (aggregateLimiter == null) {
+				return;
+			}
+			var completeCount = LimitToCompleteRaidGroups(aggregateLimiter.SelectedDriveCount);
+			if (aggregateLimiter.SelectedDriveCount != completeCount) {
+				aggregateLimiter.SelectedDriveCount = completeCount;
+			}
 		}
 
 		public DriveSummary SelectedDrive {
@@ -132,6 +198,8 @@
 						SelectedDriveCount = Math.Min(aggregateLimiter.SelectedDriveCount, GetMaximumDrivesCountAvailable()),
 					};
 				}
+				// The new limiter may come with another RAID size or an uneven capped count.
+				TrimToCompleteRaidGroups();
 				((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("AggregateSummary");
 				((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("IsDriveSelected");
 				((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("MaximumAggregateDiskCount");
@@ -148,16 +216,17 @@
 				// When mirrored, the limiter keeps a per-side count and odd values round up. For
 				// example, 7 is stored as 4 and read back as 8, while 6 is stored as 3 and read
 				// back as 6.
+				var storedCount = value;
 				if (Mirrored) {
-					if (value % 2 > 0) {
-						aggregateLimiter.SelectedDriveCount = (value + 1) / 2;
-					}
-					else {
-						aggregateLimiter.SelectedDriveCount = value / 2;
-					}
-				}
-				else {
-					aggregateLimiter.SelectedDriveCount = value;
+					storedCount = value % 2 > 0 ? (value + 1) / 2 : value / 2;
+				}
+				// Whole RAID groups are counted per side, so the rounding follows the halving.
+				var completeCount = LimitToCompleteRaidGroups(storedCount);
+				aggregateLimiter.SelectedDriveCount = completeCount;
+				if (completeCount != storedCount) {
+					// The limiter may already hold the rounded count and report no change, which
+					// would leave the view showing the number that was typed.
+					((IHaveOnPropertyChangedMethod)this).OnPropertyChanged("SelectedDriveCount");
 				}
 			}
 			get {
